The apply footer tint and the text colour for a configuration page belong together, but only their matching name suffixes say so. Code that styles a page has to pick two separate fields by hand, and a mismatched pair compiles without complaint. Callers should be able to say which page they are styling and get both colours in one step, for every configuration and plugin page. A page without defined colours should be rejected with an exception. Existing colour fields and their values must stay as they are.

What ties a footer tint to its text colour today is a naming habit. The header comment says the two are paired by name suffix, and the summary above `clrApplyText_Overview` says that any new page needs both entries. Nothing in the code carries that relation. There is no value that means "the Overview page", so a caller that wants both colours has to spell out two field names and keep the suffixes in step.

The weakness shows with one example. The Overview pair is text (255, 126, 0) on footer (255, 223, 191). If someone copies the styling of one page for another and changes only one of the names, the Overview footer can end up with `clrApplyText_Ports`, which is (242, 0, 0). Both fields are of type `Color`, so the compiler accepts it and the result is merely a wrong-looking page. With a lookup by page, `GetApplyColors(ConfigColors.ApplyPage.Overview, out footer, out text)` gives (255, 223, 191) and (255, 126, 0) together, and there is no second name to get wrong.

I want an enum for the page and one method that hands back both colours. Two methods, one per colour, would be closer to how the fields are laid out, but the caller would then name the page twice and could still mix pages, which is the very slip I am trying to rule out. Looking fields up by a suffix string through reflection would lean on the naming habit even harder and turn a typing error into a runtime failure. An enum member is checked by the compiler and offered by the editor.

Inside the method I prefer a plain switch to a static dictionary. Static field initialisers run in textual order, so a dictionary placed above the colours it refers to would silently be filled with empty `Color` values. The switch reads the fields when it is called, so its place in the class does not matter. It also puts footer and text for a page on one line, where a mismatch is easy to spot in review.

The enum goes inside `ConfigColors` and is called `ApplyPage`. Nesting keeps a fairly general name out of the `WorkBench.UI.ColorTheme` namespace, so it cannot clash in files that import that namespace. The existing fields stay public under their names and with their values, because other code uses the class directly: several controls assign `clrUnderlines` to the back colour of their underline panels, and that keeps working untouched. Pages that already set the footer and text fields one by one probably exist, and they can move over whenever convenient.

Two edge cases matter. A number cast to the enum, such as `(ApplyPage)99`, matches no case. Returning some neutral grey there would hide a forgotten page, so the default branch throws `ArgumentOutOfRangeException`, which is why `System` has to be imported. The other is that `Overview` is the first member and therefore zero, so an `ApplyPage` variable left at its default yields the Overview colours. I accept that, since the argument is normally a literal member. The guidance for new pages also has to grow: besides the two colour entries, a page now needs an enum member and a case, and the summary should say so.

A test should walk through every value of `ApplyPage` and check that neither call nor result fails: no exception, and the footer and text equal to the fields carrying the same suffix. That catches a member added without a case as well as a crossed line in the switch. I would pin `ManagePlugins` explicitly, expecting text (41, 164, 54), and add one check that an undefined value throws.

@@ -1,8 +1,9 @@
 /*
  * Fixed colours for the configuration pages' apply footers, as light background tints paired with
  * stronger text colours by name suffix (Overview, Ports, Channels and so on), plus the grey used
- * for underlines.
+ * for underlines. GetApplyColors returns the footer and text colour of a page together.
  */
+using System;
 using System.Drawing;
 
 
@@ -10,6 +11,17 @@
 {
     public static class ConfigColors
     {
+        /// <summary>
+        /// The pages that have an apply footer. Each name is the suffix of the page's
+        /// clrApplyFooter_ and clrApplyText_ colours.
+        /// </summary>
+        public enum ApplyPage
+        {
+            Overview, Ports, Channels, DI, Tot,             // online
+            Retrans, Setpoints, Relays, Logging,            // online
+            InstalledPlugin, ManagePlugins                  // offline
+        }
+
         /// <summary>
         /// Not readonly, unlike the footer colours, so code can reassign it at runtime and change
         /// every later use.
@@ -38,7 +50,8 @@
         
         /// <summary>
         /// Text colours follow, one for each footer tint above. Overview pairs text (255, 126, 0)
-        /// with footer (255, 223, 191), and any new page needs both entries.
+        /// with footer (255, 223, 191), and any new page needs both entries, a member in ApplyPage
+        /// and a case in GetApplyColors.
         /// </summary>
         public static readonly Color clrApplyText_Overview    = Color.FromArgb(255, 126, 0);
         public static readonly Color clrApplyText_Ports       = Color.FromArgb(242, 0, 0);
@@ -56,5 +69,28 @@
         public static readonly Color clrApplyText_InstalledPlugin = Color.FromArgb(108, 108, 108);
         public static readonly Color clrApplyText_ManagePlugins   = Color.FromArgb(41, 164, 54);
 
+        /// <summary>
+        /// Gives the footer tint and the text colour that belong together for one page.
+        /// Throws ArgumentOutOfRangeException for a page without colours.
+        /// </summary>
+        public static void GetApplyColors(ApplyPage page, out Color clrFooter, out Color clrText)
+        {
+            switch (page)
+            {
+                case ApplyPage.Overview:        clrFooter = clrApplyFooter_Overview;        clrText = clrApplyText_Overview;        break;
+                case ApplyPage.Ports:           clrFooter = clrApplyFooter_Ports;           clrText = clrApplyText_Ports;           break;
+                case ApplyPage.Channels:        clrFooter = clrApplyFooter_Channels;        clrText = clrApplyText_Channels;        break;
+                case ApplyPage.DI:              clrFooter = clrApplyFooter_DI;              clrText = clrApplyText_DI;              break;
+                case ApplyPage.Tot:             clrFooter = clrApplyFooter_Tot;             clrText = clrApplyText_Tot;             break;
+                case ApplyPage.Retrans:         clrFooter = clrApplyFooter_Retrans;         clrText = clrApplyText_Retrans;         break;
+                case ApplyPage.Setpoints:       clrFooter = clrApplyFooter_Setpoints;       clrText = clrApplyText_Setpoints;       break;
+                case ApplyPage.Relays:          clrFooter = clrApplyFooter_Relays;          clrText = clrApplyText_Relays;          break;
+                case ApplyPage.Logging:         clrFooter = clrApplyFooter_Logging;         clrText = clrApplyText_Logging;         break;
+                case ApplyPage.InstalledPlugin: clrFooter = clrApplyFooter_InstalledPlugin; clrText = clrApplyText_InstalledPlugin; break;
+                case ApplyPage.ManagePlugins:   clrFooter = clrApplyFooter_ManagePlugins;   clrText = clrApplyText_ManagePlugins;   break;
+                default: throw new ArgumentOutOfRangeException("page", page, "No apply colours are defined for this page.");
+            }
+        }
+
     }
 }
